GuardianTypeComparer can report two different guardian types as equal. When the sort type passed to SetConfig has no sort method, every pair with the same open state ties, and the same happens whenever the selected sort method returns 0. The .NET sorts are not stable, so the tied guardians can end up in an arbitrary order. Different types should always get a definite order: ties should go by GuardianType value, lowest first, whichever direction is set. A type compared with itself should always be equal. Existing non-zero orderings of different types, open before closed and None last must stay.

Compare has to give a sort one answer for every pair of guardian types. For a pair with the same open state, it goes through a chain of checks on sType and returns whatever the matching static Guardian method returns. If no check matches, it falls through to return 0, and the comment above that line says openly that the pair is left tied.

A result of 0 tells the sort that the order of the two items does not matter. List.Sort and Array.Sort are documented as unstable, so equal items may come out in a different order from the one they went in with. For a list of guardians, two different entries can therefore swap places depending on the input order and the length of the list, although nothing about the guardians themselves has changed.

The clearest case is a GuardianSortType value without a branch. The chain covers NoSort, GuardianLevel, MagicStonePower and GuardianDPS. With any other value, all open guardians tie with each other, and so do all closed ones. The other case is a selected method that returns 0 for two different guardians, which probably happens when they share a level or a power value. I still have to check whether those static methods break such ties themselves. If they do, my fallback simply never runs for them.

The fallback key should be something that is always available and differs between any two different types. The GuardianType value itself fits, because it is what Compare receives and it needs no game data. I compare the two values through Comparer<GuardianType>.Default, which comes from the collections namespace that already supplies IComparer. For an enum, which GuardianType almost certainly is, that orders by the underlying value without my having to assume what the underlying type is.

I considered sending an unknown sort type to StandardSort, or throwing from SetConfig. StandardSort would only cover the missing branch, not a 0 coming from one of the existing methods, and it would quietly choose a meaning for a sort type that nobody has defined. Throwing would break a caller that passes such a value today and still gets a list. The Guardian class passes its own asc and sType straight to SetConfig, so rejecting a value there could turn an untidy order into a failure. A tie-break after the chain handles both sources of 0 in one place.

For that, the result of the chain has to be inspected before Compare returns it, and at present each branch returns directly. I move the branches into a private method, CompareBySortType, which works on the same x and y fields and returns 0 when no branch applies. Compare then returns any non-zero result as it is and consults the type values only for 0. The calls to the static methods keep their arguments, including asc, so any order they already decide between two different types is unchanged.

The tie-break ignores asc on purpose. The direction belongs to the chosen sort key, and guardians that are equal on that key have no direction of their own. A fixed order means that tied guardians keep the same order among themselves when the direction is switched, which is easier to follow than having them reverse. The comment on SetConfig should say this, because the direction is set there.

Once different types never tie, the opposite case needs to be exact as well: a type compared with itself must be 0. A sort may compare an item with itself, and a list may hold the same type twice. Today such a pair goes all the way to the selected static method, so the answer depends on how that method treats equal input. I return 0 at the top of Compare when xType equals yType. That also covers two None values, so the None check that follows can simply return 1.

As an example, take two open guardians whose GuardianType values are 3 and 5, and a sort type without a branch. Under the present lines, Compare returns 0 for 3 against 5 and 0 for 5 against 3. Under the new lines, the first call returns a negative number and the second a positive one, with asc true or false. If 3 is closed and 5 is open, the open-state comparison still decides: false against true gives -1, and multiplying by -1 gives 1, so the open guardian goes first as before.

Compare also remains a consistent ordering. None stands outside the rest, open state comes next, then the selected key, then the type value, and each step is consulted only when the previous one gives 0. As long as each static method is consistent in itself, adding a last key that is unique per type cannot create a cycle. Some comments need to follow: the header should mention the tie-break, and the remark that each Compare call overwrites x and y is not true of calls that return before the game data lookup.

A test should use a sort type without a branch and check that two open types come out in the order of their values, in both directions and from both input orders. It should also check that every type, None included, compares as 0 with itself, and that None still goes after any other type. For the four sort types with a method, the test should pin that a non-zero answer from the method wins over the type value, using a pair in which the two disagree.

@@ -2,7 +2,8 @@
  * Orders guardian types for sorting by looking up each type's game data in the Guardian object
  * given at construction. Types equal to None go after all others, and open guardians go before
  * closed ones. Guardians with the same open state are ordered by the static Guardian sort method
- * that SetConfig selected, in the direction it set.
+ * that SetConfig selected, in the direction it set. If that leaves two different types tied, the
+ * lower GuardianType value goes first, whatever the direction.
  */
 using Telranor.Guardian;
 using T.Guardian;
@@ -21,7 +22,8 @@
         private Guardian _data;
 
         /// <summary>
-        /// Game data of the pair being compared; each Compare call overwrites both.
+        /// Game data of the pair being compared; each Compare call overwrites both, unless it
+        /// returns before the lookup.
         /// </summary>
         private Telranor.Guardian.Guardian x;
         private Telranor.Guardian.Guardian y;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Call before sorting, because the type and direction apply only to pairs with the same
-        /// open state.
+        /// open state. Pairs that the type leaves tied, or all of them if the type has no sort
+        /// method, go by GuardianType value, lowest first, in either direction.
         /// </summary>
         public void SetConfig(bool asc, GuardianSortType type)
         {
@@ -51,10 +54,16 @@
 
         public int Compare(GuardianType xType, GuardianType yType)
         {
-            // None sorts after every other type, and two None values compare equal.
+            // A type always equals itself, None included, whatever the sort methods return.
+            if (xType == yType)
+            {
+                return 0;
+            }
+
+            // None sorts after every other type.
             if (xType == GuardianType.None)  //最小
             {
-                return yType == GuardianType.None ? 0 : 1;
+                return 1;
             }
 
             if (yType == GuardianType.None) //最小
@@ -67,24 +76,15 @@
 
             if (x.IsOpen.CompareTo(y.IsOpen) == 0)
             {
-                if (this.sType == GuardianSortType.NoSort)
+                int result = CompareBySortType();
+                if (result != 0)
                 {
-                    return Guardian.StandardSort(x, y, asc);
+                    return result;
                 }
-                else if (this.sType == GuardianSortType.GuardianLevel)
-                {
-                    return Guardian.GuardianLevelSort(x, y, asc);
-                }
-                else if (this.sType == GuardianSortType.MagicStonePower)
-                {
-                    return Guardian.WeaponPowSort(x, y, asc);
-                }
-                else if (this.sType == GuardianSortType.GuardianDPS)
-                {
-                    return Guardian.GuardianDPSSort(x, y, asc);
-                }
-                // A sort type with no branch leaves the pair tied.
-                return 0;
+
+                // The .NET sorts are not stable, so a tie between different types would leave
+                // their order to chance.
+                return Comparer<GuardianType>.Default.Compare(xType, yType);
             }
             else
             {
@@ -94,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Compares x and y by the configured sort type; 0 if they tie or the type has no branch.
+        /// </summary>
+        private int CompareBySortType()
+        {
+            if (this.sType == GuardianSortType.NoSort)
+            {
+                return Guardian.StandardSort(x, y, asc);
+            }
+            else if (this.sType == GuardianSortType.GuardianLevel)
+            {
+                return Guardian.GuardianLevelSort(x, y, asc);
+            }
+            else if (this.sType == GuardianSortType.MagicStonePower)
+            {
+                return Guardian.WeaponPowSort(x, y, asc);
+            }
+            else if (this.sType == GuardianSortType.GuardianDPS)
+            {
+                return Guardian.GuardianDPSSort(x, y, asc);
+            }
+            return 0;
+        }
+
         #endregion
     }
 }
